The spider's spit attack is only half wired. Each spit appears instantly with no warning, even though a spit face animation exists for it. Nothing ever starts that animation, and if it did run it would leave the hanging legs or the jumping face stuck on the wrong frame. Spits are also never dropped once they fall off screen or are marked dead, so the list keeps growing through the fight.

Wanted:
- A visible wind-up, with the spit leaving the mouth when it opens.
- One spit per wind-up, with the correct frames afterwards.
- Finished spits removed.
- A new fight or the boss's death starting from a clean spit state.

Today both attacking states create an Escupitajo at the moment the random roll succeeds. While hanging, the roll is 40 out of 1000 on every update where the face is recCara3, and the spit is added at once at 150/200 pixels inside the body's corner with the spit sound. While jumping, the roll is 10 out of 1000, and it adds a type 0 spit the same way. The face never changes when this happens. Nothing gates the next roll either, so a hanging spider can fire spits on consecutive updates.

The class already has everything for a spit wind-up: the escupiendo flag, the increaseDejaEscupir timer, and the three bounds tiempoEscupiedoA, B and C that drive face 5 and then face 6. The trouble is that escupiendo starts false and is only ever assigned false, so that whole block never runs.

If I simply set the flag at spit time, two latent bugs in the restore step would surface. When hanging, the block swaps the legs to recPatas5 and, after C, restores only the face. The feeding toggle only recognises recPatas3 and recPatas4, so the legs would freeze on frame 5 for the rest of the hanging phase. When jumping, the restore puts back recPatas1 but leaves the face on recCara6. The jump face toggle only alternates recCara1 and recCara2, so the face would freeze as well.

The other gap is the life of the spits themselves. Escupitajo.Update keeps moving a spit by its velocity, and Vivo only stops movement and drawing. The boss's Update loops over every spit every frame, and nothing ever removes one except the Clear on death. A spit that falls off the bottom or that the game marks dead stays in the list forever and keeps being updated. The collision code elsewhere probably walks this same list, so it pays for the dead ones too.

The approach is to make a successful roll start a wind-up instead of spawning directly. A small helper sets escupiendo, zeroes the timer and remembers the spit type in a new pending field that holds -1 when idle. A second helper releases the pending spit from the current body position with the same +150/+200 offset and the same Music.AranaEscupe call, then clears the pending type. A third helper cancels everything. In the animation block, release happens on the first update where increaseDejaEscupir is greater than tiempoEscupiedoB, which is the moment the face switches to the open mouth. I put that check on its own rather than inside the B-to-C window. If one long frame jumps the timer straight past C, the spit still leaves before the animation ends instead of being lost.

I considered keeping the instant spawn and only starting the animation alongside it. That would be less change, but the spit would already be falling before the mouth opens. It would also throw away the main benefit, which is a telegraphed attack the player can read. Moving the release to the open-mouth frame also matches the order of frames the animation was drawn with.

The restore after C becomes state aware. When hanging, it puts back both recCara3 and recPatas3. That keeps the pair the feeding toggle expects, and it is the same pairing Subiendo uses when it enters Colgada. When jumping, it puts back recCara1 and recPatas1, so both toggles keep working. In Subiendo neither branch applies, which is fine because reaching the start height sets face and legs to frame 3 anyway. In Muriendo the animation has already been cancelled.

Gating follows from the flag. While hanging, the existing recCara == recCara3 test already blocks new rolls from 150 ms on, because the face is 5 or 6. For the first 150 ms the face is still 3, so I add !escupiendo to that test. For jumping I add the same guard before the roll. The helper also returns early if a spit is already in progress, as a last safety net. The random generator is consulted for the type only when a spit actually starts, as before, so the hanging mix of types 0, 1 and 2 is unchanged.

Take an example with 16 ms updates while hanging. Today a successful roll at update t adds the spit at once, the face stays on 3, and update t+1 has another 4% chance. With the new lines, the face stays 3 until the timer passes 150 ms. At 160 ms it turns to face 5 with legs 5. At 304 ms, the nineteenth update, it turns to face 6 and the spit is created from wherever the body is then. At 464 ms, the twenty-ninth update, face 3 and legs 3 return and the flag clears. No other spit can start in that window. While jumping, the body moves 2.75 pixels per update, so by release time it has shifted about 50 pixels from where the roll happened. The spit comes out of the mouth rather than from where the spider used to be.

For cleanup, Escupitajo gets a read-only FueraDePantalla check. It is true once the spit's centre is below 1500, which is the same depth the boss falls to before it counts as gone, or beyond -200 or 1500 horizontally. Spawn points run from about 100 to about 1189 in X, so the side limits only catch spits that have drifted far away. After the per-frame Update loop, the boss calls RemoveAll to drop every spit that is off screen or has Vivo false. I remove after the loop rather than inside it, so the enumeration is never modified. The Vivo comment in Escupitajo gets updated to say the boss now drops a dead spit on its next update. Callers that set Vivo false to consume a spit probably only need it to stop hitting, and it was already invisible and motionless.

A simple example: a spit created at Y 300 falling 5 pixels per update is at 1500 after 240 updates. That is not past the limit, since the check is strictly greater. On the next update it is at 1505 and is dropped. Today it would still be in the list and being updated indefinitely.

Two resets keep the new state consistent. The vida <= 0 block already clears the list every update. It now also cancels any wind-up first. Otherwise a spit pending at the moment of death would be released by the animation block, which runs outside the Vivo check, after the list was cleared. Initialize cancels the wind-up and clears the list too. GestorBosses calls Initialize when this boss is selected, and spits or a half-played animation left from a previous run would otherwise carry over. Initialize gets a new comment, and the comments on the death block, the jump spit and the animation block are reworded to match.

Nothing in the public surface changes shape. listaEscupitajos is still a public List of Escupitajo. The constructor signature, muerto, origamiImpactadoSumaPuntos and the texture fields stay as they are, so the construction, event wiring, texture loading and Initialize call elsewhere keep compiling. The only new public member is the read-only property on Escupitajo.

A test should pin down several things. A roll starts the animation without adding a spit. The spit appears on the first update past 300 ms with face 6, and exactly one per wind-up. Hanging ends on face 3 with legs 3, and jumping ends on face 1 with legs 1. A frame that jumps past 450 ms still releases the spit. A pending spit is discarded when life reaches zero. Off-screen and dead spits disappear from the list on the following boss update, and Initialize leaves the list empty and the flag cleared.

@@ -186,15 +186,23 @@
         /// </summary>
         List<Rectangle> listaRecDevolver = new List<Rectangle>();
 
+        /// <summary>
+        /// Set while the spit face animation runs; only one spit is prepared at a time.
+        /// </summary>
         bool escupiendo = false;
         int increaseDejaEscupir = 0;
         /// <summary>
         /// Bounds in milliseconds of the spit face animation: face 5 between A and B, face 6
-        /// between B and C, and the hanging frames are restored after C.
+        /// between B and C, the pending spit leaves the mouth once B is passed, and the frames
+        /// of the current state are restored after C.
         /// </summary>
         int tiempoEscupiedoA = 150;
         int tiempoEscupiedoB = 300;
         int tiempoEscupiedoC = 450;
+        /// <summary>
+        /// Type of the spit waiting for the mouth to open, or -1 when none is pending.
+        /// </summary>
+        int tipoEscupitajoPendiente = -1;
 
         /// <summary>
         /// Counts Update calls, not milliseconds, since the spider last started hanging.
@@ -291,6 +299,9 @@
             pesoEscuadron = 1f;
             velocidadEscuadron = 1.8f;
             escuadronAranas.ResetBajadaAranasYFuerza();
+            // Spits and a half played spit animation from a previous fight do not carry over.
+            CancelaEscupitajo();
+            listaEscupitajos.Clear();
             Vivo = true;
         }
 
@@ -375,12 +386,11 @@
                             incrementoAuxYSaltando = 0;
                         }
 
-                        if (rnd.Next(0, 1000) < TASAESCUPIRSaltando)
-                        {
-                            // A jump spit uses type 0 and falls straight down from 150/200 pixels
-                            // inside the body's top-left corner.
-                            listaEscupitajos.Add(new Escupitajo(texEscupitajo, new Vector2(posArana.X + 150, posArana.Y + 200), 0));
-                            Music.AranaEscupe();
+                        // A jump spit uses type 0 and falls straight down. The roll is skipped
+                        // while a spit is still being prepared, so one wind-up gives one spit.
+                        if (!escupiendo && rnd.Next(0, 1000) < TASAESCUPIRSaltando)
+                        {
+                            PreparaEscupitajo(0);
                         }
                         break;
                     // The feeding frames toggle every 1800 ms between leg/face 3 and leg/face 4.
@@ -414,14 +424,13 @@
                             escuadronAranas.AumentaBajada();
                         }
 
-                        if (recCara == recCara3)
+                        if (recCara == recCara3 && !escupiendo)
                         {
                             if (rnd.Next(0, 1000) < TASAESCUPIR)
                             {
                                 // Hanging spits pick type 0, 1 or 2 at random, which is straight
                                 // down or a sideways drift of 4 or 2 pixels per update.
-                                listaEscupitajos.Add(new Escupitajo(texEscupitajo, new Vector2(posArana.X + 150, posArana.Y + 200), rnd.Next(0, 3)));
-                                Music.AranaEscupe();
+                                PreparaEscupitajo(rnd.Next(0, 3));
                             }
                         }
                         break;
@@ -471,7 +480,7 @@
 
                 // Runs on every update while life is zero or less, so it forces Muriendo each
                 // time, even over the line above. The death sound is guarded so it plays once; the
-                // squadron is destroyed and all spits are removed.
+                // squadron is destroyed, a spit being prepared is dropped and all spits are removed.
                 if (vida <= 0)
                 {
                     if (!sonadoMuerto)
@@ -482,6 +491,7 @@
                     estado = EstadoArana.Muriendo;
                     recCara = recCara5;
                     escuadronAranas.DestruyelostodosApelo();
+                    CancelaEscupitajo();
                     listaEscupitajos.Clear();
                 }
 
@@ -498,15 +508,18 @@
             }
 
             // The squadron and spits keep updating every frame whatever the boss state, with a
-            // fixed (-1000,-1000) vector passed to the squadron.
+            // fixed (-1000,-1000) vector passed to the squadron. Spits that were marked dead or
+            // have left the play area are dropped afterwards so the list does not keep growing.
             escuadronAranas.Update(gameTime, new Vector2(-1000,-1000));
             foreach (Escupitajo miEscupitajo in listaEscupitajos)
             {
                 miEscupitajo.Update(gameTime);
             }
-
-            // Plays the timed spit face sequence and then restores the hanging face or the first
-            // jump legs, resetting the timer.
+            listaEscupitajos.RemoveAll(esc => !esc.Vivo || esc.FueraDePantalla);
+
+            // Plays the timed spit face sequence started by PreparaEscupitajo. The pending spit
+            // leaves the mouth as soon as B is passed, even if a long frame jumps straight past C,
+            // and afterwards the frames of the current state are restored and the timer is reset.
             if (escupiendo)
             {
                 increaseDejaEscupir += gameTime.ElapsedGameTime.Milliseconds;
@@ -522,16 +535,23 @@
                 {
                     recCara = recCara6;
                 }
+                if (increaseDejaEscupir > tiempoEscupiedoB)
+                {
+                    SueltaEscupitajo();
+                }
                 if (increaseDejaEscupir > tiempoEscupiedoC)
                 {
                     if (estado == EstadoArana.Colgada)
                     {
                         recCara = recCara3;
+                        recPatas = recPatas3;
                     }
                     if (estado == EstadoArana.Saltando)
+                    {
+                        recCara = recCara1;
                         recPatas = recPatas1;
-                    escupiendo = false;
-                    increaseDejaEscupir = 0;
+                    }
+                    CancelaEscupitajo();
                 }
             }
         }
@@ -543,6 +563,42 @@
         private float velocidadEscuadronInc()
         {
             return velocidadEscuadron = velocidadEscuadron + 0.0005f;
+        }
+
+        /// <summary>
+        /// Starts the spit face animation and keeps the spit type until the mouth opens. Does
+        /// nothing while another spit is still being prepared.
+        /// </summary>
+        private void PreparaEscupitajo(int tipo)
+        {
+            if (escupiendo)
+                return;
+            escupiendo = true;
+            increaseDejaEscupir = 0;
+            tipoEscupitajoPendiente = tipo;
+        }
+
+        /// <summary>
+        /// Fires the pending spit from 150/200 pixels inside the body's top-left corner, taken at
+        /// the moment of release, and plays the spit sound. Does nothing if no spit is pending.
+        /// </summary>
+        private void SueltaEscupitajo()
+        {
+            if (tipoEscupitajoPendiente < 0)
+                return;
+            listaEscupitajos.Add(new Escupitajo(texEscupitajo, new Vector2(posArana.X + 150, posArana.Y + 200), tipoEscupitajoPendiente));
+            Music.AranaEscupe();
+            tipoEscupitajoPendiente = -1;
+        }
+
+        /// <summary>
+        /// Stops the spit animation and forgets any pending spit without firing it.
+        /// </summary>
+        private void CancelaEscupitajo()
+        {
+            escupiendo = false;
+            increaseDejaEscupir = 0;
+            tipoEscupitajoPendiente = -1;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -671,7 +727,8 @@
         private Vector2 velocidad;
 
         /// <summary>
-        /// Only stops movement and drawing; rotation and zoom keep changing while it is false.
+        /// Stops movement and drawing, and the boss drops the spit from its list on its next
+        /// update; rotation and zoom keep changing while it is false.
         /// </summary>
         public bool Vivo
         {
@@ -679,6 +736,21 @@
             set { vivo = value; }
         }
         private bool vivo = true;
+
+        /// <summary>
+        /// Limits of the play area for a spit centre; past them it can no longer reach the player.
+        /// </summary>
+        private const int LimiteInferior = 1500;
+        private const int LimiteIzquierdo = -200;
+        private const int LimiteDerecho = 1500;
+
+        /// <summary>
+        /// True once the spit has fallen below LimiteInferior or drifted past either side limit.
+        /// </summary>
+        public bool FueraDePantalla
+        {
+            get { return pos.Y > LimiteInferior || pos.X < LimiteIzquierdo || pos.X > LimiteDerecho; }
+        }
 
         /// <summary>
         /// Current scale. It moves by incrZoom each update and reverses direction once it leaves
